A PNG frame sequence descriptor can only describe an animation with a single direction, although loaded assets are otherwise organised by direction and frame. Let a descriptor state how many directions its frames cover through an optional `directions` value, so multi-direction characters can ship as PNG sequences. Descriptors without it must load exactly as today, and a count that does not divide the frame list evenly must be rejected.

LoadFrameSequence fills a WasAsset whose Frames array is indexed by direction and frame, but it pins DirectionNum to 1 and sets FrameNum to the full length of the descriptor's frames array. Every source texture then goes into row 0. An author with a character drawn in several directions can still list all the PNGs, but the result is one long strip with no way to say where one direction ends. That matters to consumers: OfficialModelStage takes its frames per direction from FrameNum, and OfficialKitAssets sizes its list from DirectionNum times FrameNum, so both already think in these two dimensions.

I read an optional integer, directions, from the descriptor root and default it to 1 when it is absent. The frames array stays flat and is split into equal runs, first all frames of direction 0, then direction 1, and so on. Nesting arrays per direction would be the obvious alternative, but it would give frames a second shape and force the loop to handle both. A flat list keeps the per-frame resource and sha256 entries as they are, and the format string png_frames_v1 can remain, because a descriptor that says nothing about directions still means what it meant.

Take eight frames with directions set to 2. Today the value is ignored and the asset comes out as DirectionNum 1, FrameNum 8, with the fifth source in slot [0, 4]. With the new lines it becomes DirectionNum 2, FrameNum 4, and the fifth source, at index 4, lands in [1, 0]. Eight frames without the key still give 1 and 8, since index divided by 8 is 0 for every entry and the remainder is the index itself.

The split has to be exact. Seven frames over two directions leave a remainder, and guessing would shift every later direction, so I throw as the neighbouring checks do, and the existing handling turns that into the placeholder. Zero or negative counts are refused before the remainder is taken, which also avoids a division by zero. A count larger than the list fails the same test, because the remainder is then the whole length, so frames per direction is never zero. A value that is not an integer throws from GetInt32 and ends the same way. One thing still has to be checked: a descriptor that already carries a directions key, ignored until now, would start to be honoured.

The closing log line prints FrameNum, which would now report only one direction's share. I print the running index instead, which after the loop equals the number of frames loaded, so single-direction output keeps its text. A test should pin the two-by-four layout with distinct textures in [0, 3] and [1, 0], the unchanged one-by-eight result without the key, and the placeholder for seven frames over two directions and for a count of zero.

@@ -294,28 +294,37 @@
 
     /// <summary>
     /// The descriptor must supply format, frames, width, height and base_x/base_y; each frame needs
-    /// resource and sha256.
+    /// resource and sha256. An optional directions count (default 1) splits the flat frame list into
+    /// equal runs, one per direction: all frames of direction 0 first, then direction 1, and so on.
     /// </summary>
     private static WasAsset LoadFrameSequence(string resourcePath, byte[] data)
     {
         // Descriptor problems throw here, and LoadWasUncached turns them into the placeholder.
-        // That covers bad JSON, missing properties, an unknown format, an empty frame list or a
-        // bad source frame.
+        // That covers bad JSON, missing properties, an unknown format, an empty frame list, a
+        // directions count that does not fit the list or a bad source frame.
         using var document = System.Text.Json.JsonDocument.Parse(data);
         var root = document.RootElement;
         // Only the format string "png_frames_v1" is accepted.
         if (root.GetProperty("format").GetString() != "png_frames_v1")
             throw new System.InvalidOperationException("Unsupported frame sequence: " + resourcePath);
         var frames = root.GetProperty("frames");
-        if (frames.GetArrayLength() == 0) throw new System.InvalidOperationException("Empty frame sequence: " + resourcePath);
+        int totalFrames = frames.GetArrayLength();
+        if (totalFrames == 0) throw new System.InvalidOperationException("Empty frame sequence: " + resourcePath);
+        int directions = root.TryGetProperty("directions", out var directionsValue) ? directionsValue.GetInt32() : 1;
+        // Every direction must hold the same number of frames; a count above totalFrames also
+        // leaves a remainder, so framesPerDirection is at least 1.
+        if (directions < 1 || totalFrames % directions != 0)
+            throw new System.InvalidOperationException($"Frame sequence directions mismatch: {resourcePath} frames={totalFrames} directions={directions}");
+        int framesPerDirection = totalFrames / directions;
         var asset = new WasAsset
         {
-            DirectionNum = 1, FrameNum = frames.GetArrayLength(),
+            DirectionNum = directions, FrameNum = framesPerDirection,
             Width = root.GetProperty("width").GetInt32(), Height = root.GetProperty("height").GetInt32(),
             BaseX = root.GetProperty("base_x").GetInt32(), BaseY = root.GetProperty("base_y").GetInt32(),
-            Frames = new ImageTexture[1, frames.GetArrayLength()], Valid = true,
+            Frames = new ImageTexture[directions, framesPerDirection], Valid = true,
         };
-        // index tracks the slot in Frames[0, ...], so frames keep the descriptor's array order.
+        // index is the position in the descriptor's flat list; the direction and frame slot are
+        // derived from it, so frames keep the descriptor's array order within each direction.
         int index = 0;
         foreach (var frame in frames.EnumerateArray())
         {
@@ -338,9 +347,11 @@
                 throw new System.InvalidOperationException("Source frame canvas mismatch: " + source);
             // Only the source's first texture is taken, so the sequence's frames are the same
             // texture objects held by the cached source assets.
-            asset.Frames[0, index++] = source_.Frames[0, 0];
-        }
-        GameLog.I($"[ClassicAssetLoader] PNG sequence {resourcePath} frames={asset.FrameNum} canvas={asset.Width}x{asset.Height} source_bytes=verified");
+            asset.Frames[index / framesPerDirection, index % framesPerDirection] = source_.Frames[0, 0];
+            index++;
+        }
+        // index now equals the number of frames loaded over all directions.
+        GameLog.I($"[ClassicAssetLoader] PNG sequence {resourcePath} frames={index} canvas={asset.Width}x{asset.Height} source_bytes=verified");
         return asset;
     }
 }
